Calling SetIndividualAddress on an interface entry returns false both when the entry is skipped (Ethernet, or already at "1.1.255") and when the write fails. A screen therefore cannot tell in advance whether the action makes sense, nor interpret a false result.

Each entry should offer a read-only CanSetIndividualAddress that views can bind to. It should be true exactly when the call would attempt the write, and should announce itself whenever its answer changes, whether through the address or the interface type. Changes of Type should be announced too. What SetIndividualAddress returns must stay as it is.

SetIndividualAddress is one return statement that joins three conditions: the type is not Ethernet, the address is not "1.1.255", and the helper's own call succeeds. The first two decide whether a write is worth attempting, the third is the attempt itself. All three collapse into one bool, and the summary above the method admits that false means either skipped or failed. That is the gap: the entry knows the difference and gives the caller no way to ask.

For a screen this is awkward twice over. Before the call, nothing says whether a button for the action should be enabled, so a view would have to repeat the Ethernet test and the "1.1.255" literal itself. After the call, a false on an Ethernet entry looks exactly like a false on a device whose write went wrong. Any copy of the rule elsewhere would also have to follow the literal, which already has to agree with the address the helper writes.

I want the eligibility test to have a name of its own, as a read-only property called CanSetIndividualAddress, and SetIndividualAddress to use that same property before it goes to the helper. Then the answer a view displays and the answer the method acts on cannot drift apart. A caller that reads true and then receives false knows the false came from the helper rather than from a skip.

The other route is to change what SetIndividualAddress returns, for instance to a value with separate skipped and failed cases. That would break any code that treats the result as a bool, and it would still only speak after the fact, so it does nothing for enabling a button. Remembering the outcome of the last call is also possible, but that state goes stale as soon as the address changes. A value derived from the current type and address has no such problem and needs no resetting.

A derived property is only useful to a binding if it announces itself. Address already raises its own notification when its value differs, so that setter can also report the derived value. Type is an auto-property and raises nothing, so an entry whose type is assigned after a view has bound to it would leave the view with an old answer. Type therefore needs a backing field and the same kind of guarded setter. The visible side effect is that Type starts raising its own change notification, which is reasonable for a class whose Address already does.

I do not want to raise the derived notification on every address change, because most of them do not alter the answer. Each of the two setters takes the answer before storing the new value and compares it afterwards. Take a non-Ethernet entry at "1.1.5". Moving it to "1.1.6" raises only Address, today and afterwards, since the write is possible in both states. Moving it to "1.1.255" also raises only Address today; with the change it raises Address and then CanSetIndividualAddress, whose value has gone from true to false.

The interplay of the two inputs falls out of the same comparison. On an Ethernet entry the answer is false whatever the address is, so going from "1.1.5" to "1.1.255" there announces only Address. Likewise, switching the type of an entry that already sits at "1.1.255" announces Type alone, because the address keeps the answer at false both before and after.

A missing address deserves a thought. The helper that builds entries checks Address for null and attaches an error text, so null is a real value here. Today null is not equal to "1.1.255", so a non-Ethernet entry without an address does reach the helper. I keep that: the new property is true for it. Treating null as not eligible would quietly change which devices get a write, and that is a different decision from exposing the rule.

The literal moves into a private constant, and the warning that it must match the address written by the helper moves with it, since that is where someone would change it. The method summary then only has to explain the relation between the new property and a false result. The order of evaluation stays the same: type first, then address, then the helper, so a skipped entry still never reaches the helper.

A test with a fake helper can pin most of this down. For an Ethernet entry and for one at "1.1.255", the property is false, the method returns false, and the helper is not called. For a non-Ethernet entry at "1.1.5" and for one with a null address, the property is true and the method returns whatever the fake returns, in both cases. A second group should record the property names raised by the Address and Type setters, including assigning an equal value, which must raise nothing.

@@ -15,7 +15,16 @@
     /// </summary>
     public class DisplayConnectionInterface : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// The individual address text of an entry that needs no further write. It must match the
+        /// address written in FalconHelper.SetIndividualAddress; otherwise the write is repeated
+        /// on every call.
+        /// </summary>
+        private const string AssignedAddress = "1.1.255";
+
         private string name;
+
+        private DisplayConnectionInterfaceType type;
 
         private Knx.Bus.Common.IndividualAddress individualAddress;
 
@@ -74,7 +83,28 @@
         /// <summary>
         ///     Set or get the Buscu Interface Type concerned.
         /// </summary>
-        public DisplayConnectionInterfaceType Type { get; set; }
+        public DisplayConnectionInterfaceType Type
+        {
+            get
+            {
+                return this.type;
+            }
+
+            set
+            {
+                if (this.type != value)
+                {
+                    var couldSet = this.CanSetIndividualAddress;
+                    this.type = value;
+                    this.OnPropertyChanged("Type");
+
+                    if (this.CanSetIndividualAddress != couldSet)
+                    {
+                        this.OnPropertyChanged("CanSetIndividualAddress");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         ///     Set or get the Bus object.
@@ -154,8 +184,14 @@
             {
                 if (this.address != value)
                 {
+                    var couldSet = this.CanSetIndividualAddress;
                     this.address = value;
                     this.OnPropertyChanged("Address");
+
+                    if (this.CanSetIndividualAddress != couldSet)
+                    {
+                        this.OnPropertyChanged("CanSetIndividualAddress");
+                    }
                 }
             }
         }
@@ -230,19 +266,32 @@
         /// </summary>
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        ///     Get whether SetIndividualAddress would attempt a write for this entry. It is false for
+        ///     Ethernet entries and for entries already at the assigned address. An entry without an
+        ///     address is still eligible.
+        /// </summary>
+        public bool CanSetIndividualAddress
+        {
+            get
+            {
+                return this.type != DisplayConnectionInterfaceType.Ethernet && this.address != AssignedAddress;
+            }
+        }
+
         public DisplayConnectionInterface(IFalconHelper falconHelper)
         {
             this.falconHelper = falconHelper;
         }
 
         /// <summary>
-        /// Ethernet entries, and entries already at "1.1.255", return false without opening a bus,
-        /// so false means either skipped or failed. The literal must match the address written in
-        /// FalconHelper.SetIndividualAddress; otherwise the write is repeated on every call.
+        /// Entries for which CanSetIndividualAddress is false return false without opening a bus.
+        /// For any other entry the result comes from the helper, so read CanSetIndividualAddress
+        /// before the call to tell a skipped entry from a failed write.
         /// </summary>
         public bool SetIndividualAddress()
         {
-            return Type != DisplayConnectionInterfaceType.Ethernet && Address != "1.1.255" && falconHelper.SetIndividualAddress(this);
+            return this.CanSetIndividualAddress && falconHelper.SetIndividualAddress(this);
         }
     }
 }
